The joystick and attack checks on the level 2 HUD only ever go one way. The hero is dragged to the right, and a bullet is then expected to the right of it. Nothing notices if a leftward drag is ignored, walks the hero the wrong way, or leaves it shooting to the right after turning round. Please cover the left side as well: the hero should walk back about as far as it walks out, and a held attack should then fire to the left only. The existing rightward checks must stay as strict as they are.

The joystick test starts level 2, presses BtnJoystick, sends a drag of 100 pixels to the right, runs the engine loop for a second and expects the hero's x to have grown by 4 to 6 units. Later it holds BtnNormalAttack for a second and looks for an active bullet whose x is greater than the hero's. Every horizontal expectation there has the same sign, so half of what the joystick is for goes unchecked.

That matters because the likely faults in such input code are faults of sign. If the handler used only the length of the drag, a drag of 100 would still carry the hero about 5 units to the right and the present test would pass. If bullets always set off to the right, whichever way the hero faces, the present test would pass too, since the hero has only been dragged to the right when it fires.

I want a separate test for the left rather than a longer first one. The first test fires after the rightward walk and expects a bullet on the right. A leftward walk put in before that would turn the hero and change what the attack check means, and one put in after it would leave right-flying bullets in the pool while I look for left-flying ones. A fresh start of the level keeps the two apart, and the existing test keeps its meaning.

Two tests would then need the same press, drag, wait and release, and the same hold on the attack button. I put each into a small private helper beside Button. The walking one takes the hero and the number of pixels, and returns the change in x. The firing one returns the transforms in the player pool whose names start with "Bullet2". A Theory over both signs looks tempting, but it would have to send the hero left straight from its starting place.

That starting place is the main edge case. A level's start is probably close to its left edge, so walking left at once could run into a wall and fail for a reason unrelated to the joystick. The new test therefore walks right first, lets the hero settle for 0.2 s, and only then drags left, so the way back crosses ground it has just covered. The joystick is also released between the two drags, so the result does not hang on how successive drags add up while it is held.

With numbers: say the hero stands at x 2 and walks 5 units in the second. The present lines compute 7 minus 2, which is 5 and inside 4 to 6, and the helper returns the same 5 for the same check. For the way back the hero goes from about 7 to about 2, the helper returns about -5, and the new range of -6 to -4 accepts it. A drag handler that ignored the sign would give 5 and one that ignored leftward drags would give 0, and both fall outside.

For the attack, take the hero back at x 2. A bullet at x -4 satisfies the leftward check, and with no active bullet at a greater x than the hero the second check holds as well. If the gun still fired to the right, a bullet at x 8 would fail both. I want that second check because finding one bullet on the left would not rule out others going the wrong way. The level is fresh and nothing has been fired before, so no stray bullet from an earlier shot should confuse it.

The order of things in the first test needs care. Today the distance is asserted while the joystick is still held, before the release. The helper has to take its reading at that same moment, then release, then return, so that any slide after letting go is not counted. The assertion itself then runs after the release, but on a value fixed earlier. The wait of 0.2 s and the check that x holds to two decimals for the next 0.5 s stay where they are, with x now declared at that point.

The bullet filter keeps inactive pool members, as it does now, so the activeSelf condition stays in each test's own check and NotEmpty in the first test asks the same question as before. The remark about where the bullets live belongs with the filter, so it goes to the helper's summary. The opening comment of the file also gains a sentence saying that walking and firing are tried both ways.

Two things still have to be checked by running it. The hero should keep facing left once the joystick is let go, which is probably so and is what a player would expect. Also, the extra second or so near the start should not bring an enemy close enough to push the hero about, and the first test spends a good deal longer in the same level, so I think that is unlikely.

@@ -4,7 +4,8 @@
  * position, bullets in the player pool, the guide step as saved by LocalDataService, HP,
  * LevelManager's game state and the popups that appear. Level 2 with the guide already past is the
  * usual start. Level 1 from guide step 0 runs the guide itself, and one test loads a level without
- * StartLevel so the daily ad still applies.
+ * StartLevel so the daily ad still applies. Walking and firing are tried both to the right and to
+ * the left.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,23 +27,44 @@
         return GameObject.Find(name).GetComponent<UI_GameBase>();
     }
 
+    /// <summary>
+    /// Drags the joystick sideways, holds it for a second and lets go. Returns how far the hero's x
+    /// changed while it was held, negative to the left.
+    /// </summary>
+    private static float WalkForASecond(PlayerController hero, float pixels)
+    {
+        float x = hero.transform.position.x;
+        Button("BtnJoystick").SendMessage("OnPress", true);
+        Button("BtnJoystick").SendMessage("OnDrag", new Vector2(pixels, 0));
+        EngineLoop.Run(1f);
+        float walked = hero.transform.position.x - x;
+        Button("BtnJoystick").SendMessage("OnPress", false);
+        return walked;
+    }
+
+    /// <summary>
+    /// Holds attack for a second. Bullets from a held attack live in the player pool with names
+    /// starting "Bullet2"; the ones returned may be inactive.
+    /// </summary>
+    private static Transform[] FireForASecond()
+    {
+        Button("BtnNormalAttack").SendMessage("OnPress", true);
+        EngineLoop.Run(1f);
+        Button("BtnNormalAttack").SendMessage("OnPress", false);
+        return UIManager.playerSpawnPool.transform.Cast<Transform>().Where(t => t.name.StartsWith("Bullet2")).ToArray();
+    }
+
     [Fact]
     public void JoystickMovesTheHeroJumpLiftsItAndHoldingAttackFiresBullets()
     {
         PlayerController hero = StartLevel(2);
         Assert.NotNull(GameObject.Find("MainGamePanel"));
-        float x = hero.transform.position.x;
-
-        Button("BtnJoystick").SendMessage("OnPress", true);
         // A 100-pixel drag to the right, held for a second, must carry the hero 4 to 6 units.
-        Button("BtnJoystick").SendMessage("OnDrag", new Vector2(100, 0));
-        EngineLoop.Run(1f);
-        Assert.InRange(hero.transform.position.x - x, 4f, 6f);
-        Button("BtnJoystick").SendMessage("OnPress", false);
+        Assert.InRange(WalkForASecond(hero, 100), 4f, 6f);
         // After release, 0.2 s to come to rest; then x must hold to two decimals for the next 0.5
         // s.
         EngineLoop.Run(0.2f);
-        x = hero.transform.position.x;
+        float x = hero.transform.position.x;
         EngineLoop.Run(0.5f);
         Assert.Equal(x, hero.transform.position.x, 2);
 
@@ -54,12 +76,8 @@
         EngineLoop.Run(2f);
         Assert.Equal(0f, hero.transform.position.y, 1);
 
-        Button("BtnNormalAttack").SendMessage("OnPress", true);
-        EngineLoop.Run(1f);
-        Button("BtnNormalAttack").SendMessage("OnPress", false);
-        // Bullets from a held attack live in the player pool with names starting "Bullet2". At
-        // least one must be active ahead of the hero.
-        Transform[] bullets = UIManager.playerSpawnPool.transform.Cast<Transform>().Where(t => t.name.StartsWith("Bullet2")).ToArray();
+        // At least one bullet must be active ahead of the hero.
+        Transform[] bullets = FireForASecond();
         Assert.NotEmpty(bullets);
         Assert.Contains(bullets, b => b.gameObject.activeSelf && b.position.x > hero.transform.position.x);
         Assert.Empty(EngineLoop.Errors);
@@ -94,6 +112,25 @@
         Assert.True(hud["skillbtn"].target.gameObject.activeSelf);
         Assert.False(GameGuideManager.isGuiding);
         Assert.Null(GameObject.Find("GameGuide"));
+    }
+
+    [Fact]
+    public void JoystickWalksTheHeroBackToTheLeftAndAttackThenFiresToTheLeft()
+    {
+        PlayerController hero = StartLevel(2);
+        // Walks right first, so that the way back left covers ground the hero has just crossed.
+        Assert.InRange(WalkForASecond(hero, 100), 4f, 6f);
+        EngineLoop.Run(0.2f);
+
+        // The same drag to the left must carry the hero 4 to 6 units the other way.
+        Assert.InRange(WalkForASecond(hero, -100), -6f, -4f);
+        EngineLoop.Run(0.2f);
+
+        // The hero still faces left after the release, so every active bullet must be on that side.
+        Transform[] bullets = FireForASecond();
+        Assert.Contains(bullets, b => b.gameObject.activeSelf && b.position.x < hero.transform.position.x);
+        Assert.DoesNotContain(bullets, b => b.gameObject.activeSelf && b.position.x > hero.transform.position.x);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
